The test helpers that answer a message box and pick the first row in the browser each carry their own copy of the same polling for an open window. That waiting should be written once for both, so they cannot drift apart, and each should behave exactly as it does today.

AnswerYes and FindFirst solve the same problem: a dialog is about to open and block the caller, so a timer has to be running beforehand to deal with it. Each builds a Timer, walks Application.OpenForms on every tick, and on the first match stops the timer, acts on the form and returns. Only three things differ: the interval, the test that recognises the form, and the action taken on it. The rest is the same code, with the timer named t in one and pick in the other, so a correction to the waiting has to be made twice.

I turn the loop already in AnswerYes into a private helper, OnceOpen, which takes those three things as arguments. A predicate suits this better than a type parameter, because the message box is recognised by its type name, "MessageBoxForm", while the browser is recognised with an is test on mtDynamicBrowser. The interval stays an argument as well, since it is 100 for one and 200 for the other, and settling on one value would alter the timing of a helper for no benefit.

The order inside the tick matters. The timer must stop before the action runs, because clicking btnOk could pump messages and let a second tick act on the same form. Both methods stop first today, and the helper does too. Returning straight after the action also matters, since the action may close a form and change the collection being walked.

Take a screen and a MessageBoxForm both open. Today the tick passes over the screen, stops the timer and sets DialogResult.Yes on the box; with OnceOpen the predicate is false for the screen and true for the box, and the same two steps follow. With an mtDynamicBrowser open, FindFirst still clicks btnOk once, from a 200 ms timer started before the Find button is pressed. Both signatures stay as they are, so tests need no change, and those that answer a box or pick a row probably pin this down well enough already.

@@ -49,14 +49,20 @@
         /// <summary>Answers Yes, as the user would, to the next message box the program asks.</summary>
         public static void AnswerYes()
         {
-            Timer t = new Timer { Interval = 100 };
+            OnceOpen(100, o => o.GetType().Name == "MessageBoxForm", o => o.DialogResult = DialogResult.Yes);
+        }
+
+        /// <summary>Looks every interval ms for an open form that is wanted, and does act once, to the first one found.</summary>
+        static void OnceOpen(int interval, Func<Form, bool> wanted, Action<Form> act)
+        {
+            Timer t = new Timer { Interval = interval };
             t.Tick += (s, e) =>
             {
                 foreach (Form o in Application.OpenForms)
-                    if (o.GetType().Name == "MessageBoxForm")
+                    if (wanted(o))
                     {
                         t.Stop();
-                        o.DialogResult = DialogResult.Yes;
+                        act(o);
                         return;
                     }
             };
@@ -107,13 +113,7 @@
         {
             f.Show();
             Application.DoEvents();
-            Timer pick = new Timer { Interval = 200 };
-            pick.Tick += (s, e) =>
-            {
-                foreach (Form o in Application.OpenForms)
-                    if (o is mtDynamicBrowser) { pick.Stop(); ((Button)o.Controls["btnOk"]).PerformClick(); return; }
-            };
-            pick.Start();
+            OnceOpen(200, o => o is mtDynamicBrowser, o => ((Button)o.Controls["btnOk"]).PerformClick());
             Field<ToolStripButton>(f, findButton).PerformClick();
         }
 
